In the shop gallery, the only way to move between grades is to tap the previous or next button. Looking through all eleven interiors therefore means ten separate taps on small targets, and touching the picture itself does nothing. Players should be able to swipe sideways over the interior: the picture follows the finger, a long enough swipe left shows the next grade and right the previous one, and a short swipe slides back. At the first and last grade the picture should resist and return. Button taps must keep working exactly as they do now.

The gallery has one piece of navigation state, grade, and only two methods change it: OnPrevButtonTouched and OnNextButtonTouched. Each moves the number by one, clamps it at its own end, picks the unlocked or locked animation, redraws, updates the rank label and plays the tap sound. Nothing in the class reads touch input, so a finger dragged across the interior has no effect. For a screen whose whole purpose is flicking through eleven pictures, that is the obvious gap.

The first obstacle is that the stepping logic lives twice, once per button, with the bounds written as a correction after the fact. The previous button decrements, finds -1 and puts 0 back; the next button increments, finds 11 and puts 10 back. A swipe needs the same step, and it also needs to know beforehand whether a step is possible, because the picture should feel different under the finger when there is nowhere to go. A third copy would be the wrong way to get that.

So I pull the step into moveGrade, which takes +1 or -1, asks canMoveGrade first, and returns false without touching anything when the target lies outside MinGrade to MaxGrade. Both buttons become a log line and a call to it. One difference between them has to survive: going forward uses playInteriorAnime, while going back uses playInteriorAnimeLastFrame, which starts the animation and stops it at once. I keep that tied to direction, so a swipe behaves like the button it stands in for.

The results for the buttons stay as they are. At grade 2 with grade 3 locked, the next button today sets grade to 3, adds the offset of 11 and plays animation 14; under moveGrade the target is 3, LockedAnimeOffset is 11 and the animation is again 14. At grade 10 the present code goes to 11 and back to 10 with no sound or redraw; the new code computes 11, sees it is out of range and returns with grade still at 10. The order of animation, label, log and sound is also the same.

For the gesture I considered the drag interfaces of the event system. They would cancel a button press once a drag begins, which is attractive, but they only fire where a raycast target lies under the finger. The interior is a SpriteStudio object and probably is not one, so I would have to lay an invisible full-screen graphic over the gallery. That graphic could swallow touches meant for something else, such as the common bar. Reading Input in Update takes nothing away from anyone, so I prefer it.

The price of polling is that I must keep swipes and taps apart myself. If a press starts on a button and the finger slides a little before lifting, the button may still fire, and a swipe counted from the same press would move two grades. When a press begins I therefore raycast through the EventSystem and check whether the topmost hit, or one of its parents, handles clicks. If it does, the press belongs to that control and no swipe is tracked. A plain background image has no click handler, so it does not block the gesture, which a simple test for any UI under the pointer would do.

A press becomes a swipe only after it has travelled SwipeStartRatio of the screen width, 2 percent, and only if the horizontal part is larger than the vertical. A mostly vertical movement drops the press entirely instead of waiting for it to drift sideways later. Once swiping, the picture follows the finger's horizontal distance. On release, the step happens if that distance is at least SwipeDecideRatio, 15 percent of the width. Ratios rather than pixel counts keep the feel alike on a small phone and a tablet.

Take a screen 750 pixels wide with grade 3 on view. Today a drag of 200 pixels to the left does nothing at all. With the new lines the press turns into a swipe after 15 pixels, the interior sits 200 pixels left of its place, and on release 200 exceeds 112.5, so grade 4 is shown. A drag of 80 pixels also moves the picture, but on release it falls short, grade stays 3 and the picture slides home silently.

The same 200-pixel drag at grade 10 has no next grade to reach. There the picture follows at SwipeEdgeRatio, so it moves only 60 pixels, which tells the player this is the end without any text or sound. On release moveGrade returns false and the picture returns. Grade 0 with a drag to the right mirrors this.

After a successful step I want the new interior to come in from the side the finger pulled it from. Setting swipeOffset to step times the screen width does that: a left swipe gives +750 and the new picture enters from the right. Update then moves the offset towards zero at five screen widths per second, so a full slide takes about a fifth of a second. MoveTowards lands on zero exactly, so I need no tolerance for when to stop, and it simply waits if the time scale is zero.

The offset stays in screen pixels and is converted only when applied. I put InteriorParent back at its home position, project that point to the screen with OnUGUICamera, shift it and project it back. This assumes that camera also draws the interior, which is likely since both canvases use it, and it avoids guessing the canvas scale. Starting from the home position every time means rounding never accumulates. The home position is recorded in Start after View has been raised for the banner, and it is a local position, so it holds whether the interior hangs below View or not.

Several input cases could leave the state stuck. With two fingers down the simulated mouse position is not reliable, so a second finger ends the swipe and the picture goes home without stepping. A release is recognised by the button no longer being held rather than by the release event, so a touch that goes down and up within one frame still ends on the next. Every new press clears isSwiping first, so a picture can never stay displaced. On a very fast flick, tracking runs before the release check, so the step still counts.

The surface other code depends on does not move. The profession screen that opens the gallery calls SetJobId with its current page, assigns OnFinish and calls OnTojiruButtonTouched itself; none of those change, and the public button methods keep their names for whatever the prefab binds to them. The one thing I would still check on a device is whether any dialog can appear on top of the gallery, because a swipe over its non-clickable area would probably reach the interior behind it.

A test should pin the shared step first: from grade 0, ten next taps reach "50~" and an eleventh leaves it, and previous at "1~4" leaves that label alone. For the gesture it should cover a long swipe each way, a short one that keeps the grade, a long one at either end, a vertical drag, a press that begins on a button, and a second finger arriving midway. In every case InteriorParent should finish at the local position it had once Start was done.

@@ -1,13 +1,15 @@
 /*
  * Shows a shop gallery with one interior animation per job, stepped through grades 0 to 10 by
- * previous and next buttons. Start places the canvases and bottom bar, loads the interior for
- * jobId once, and shows grade 0. Each step uses the user's highest rank to pick the unlocked or
- * locked animation for the new grade, and updates the rank-range label. Closing destroys the
- * object and invokes OnFinish.
+ * previous and next buttons or by a sideways swipe that drags the interior along. Start places the
+ * canvases and bottom bar, loads the interior for jobId once, and shows grade 0. Each step uses the
+ * user's highest rank to pick the unlocked or locked animation for the new grade, and updates the
+ * rank-range label. Closing destroys the object and invokes OnFinish.
  */
 using System;
+using System.Collections.Generic;
 using LocalExt;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OmiseZukanComponent : MonoBehaviour
@@ -39,15 +41,40 @@
 
     #region ランク
     /// <summary>
-    /// The grade now on view; the buttons keep it within 0 to 10.
+    /// The grade now on view; moveGrade keeps it within MinGrade to MaxGrade.
     /// </summary>
     private int grade = 0;
+
+    private const int MinGrade = 0;
+    private const int MaxGrade = 10;
+    // Locked grades use the animation 11 higher: grade 3 uses animation 3 when unlocked and 14
+    // when locked.
+    private const int LockedAnimeOffset = 11;
     #endregion /ランク
 
     #region インテリア
     Script_SpriteStudio_Root interiorSsae = null;
     GameObject interiorGo = null;
     #endregion /インテリア
+
+    #region スワイプ
+    // Distances are ratios of the screen width, so the swipe feels alike on every screen size.
+    private const float SwipeStartRatio = 0.02f;
+    private const float SwipeDecideRatio = 0.15f;
+    // How much of the finger's movement the interior follows when there is no further grade.
+    private const float SwipeEdgeRatio = 0.3f;
+    // Screen widths per second at which the interior slides back to its place.
+    private const float SwipeSettleSpeed = 5f;
+
+    private bool isPressed = false;
+    private bool isSwiping = false;
+    private Vector2 pressPosition = Vector2.zero;
+    /// <summary>
+    /// Horizontal distance of the interior from its place, in screen pixels.
+    /// </summary>
+    private float swipeOffset = 0f;
+    private Vector3 interiorHomePos = Vector3.zero;
+    #endregion /スワイプ
 
     #region 図鑑閉じるコールバック
     public Action OnFinish = null;
@@ -82,6 +109,9 @@
         pos.y = pos.y + (bannerHeight / 2);
         View.transform.localPosition = pos;
 
+        // スワイプ後に戻す定位置
+        interiorHomePos = InteriorParent.transform.localPosition;
+
 
         // 中国語対応
         switch (AppHelper.GetUserData().GetLocalizeId())
@@ -95,6 +125,18 @@
         }
 
 
+    }
+
+    void Update()
+    {
+        updateSwipe();
+
+        // 指が離れていたら定位置へ戻す
+        if (isSwiping == false && swipeOffset != 0f)
+        {
+            swipeOffset = Mathf.MoveTowards(swipeOffset, 0f, Screen.width * SwipeSettleSpeed * Time.deltaTime);
+            applySwipeOffset();
+        }
     }
 
     #region public    ----------------------------
@@ -143,12 +185,119 @@
     private void playInteriorAnimeLastFrame(int animeNo)
     {
         // Starting and at once stopping the animation shows it without letting it run, unlike
-        // playInteriorAnime, which the next button uses.
+        // playInteriorAnime, which steps to the next grade use.
         interiorSsae.AnimationPlay(animeNo, 1, -1, 0);
         interiorSsae.AnimationStop();
     }
 
     #endregion /-- inner call methods --
+
+    #region グレード移動
+    private bool canMoveGrade(int step)
+    {
+        int target = grade + step;
+        return target >= MinGrade && target <= MaxGrade;
+    }
+
+    // グレードを一つ進める(1)、または戻す(-1)
+    private bool moveGrade(int step)
+    {
+        // Past either end nothing happens, so no sound or redraw occurs there.
+        if (canMoveGrade(step) == false)
+        {
+            return false;
+        }
+
+        grade += step;
+        int animeNo = getIsUnlocked(grade) ? grade : grade + LockedAnimeOffset;
+        if (step > 0)
+        {
+            playInteriorAnime(animeNo);
+        }
+        else
+        {
+            playInteriorAnimeLastFrame(animeNo);
+        }
+        setRankText(grade);
+        Debug.Log("グレード" + grade);
+        SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
+        return true;
+    }
+    #endregion /グレード移動
+
+    #region スワイプ動作
+    private void updateSwipe()
+    {
+        // A second finger ends the swipe; a new press starts over unless it lands on a button.
+        if (Input.touchCount > 1 || Input.GetMouseButtonDown(0))
+        {
+            isSwiping = false;
+            pressPosition = Input.mousePosition;
+            isPressed = Input.touchCount <= 1 && isOnClickable(pressPosition) == false;
+            return;
+        }
+        if (isPressed == false)
+        {
+            return;
+        }
+
+        Vector2 move = (Vector2)Input.mousePosition - pressPosition;
+        if (isSwiping == false && move.magnitude >= Screen.width * SwipeStartRatio)
+        {
+            // A mostly vertical movement drops the press altogether.
+            isSwiping = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+            isPressed = isSwiping;
+        }
+
+        // 左へのスワイプで次へ、右へのスワイプで前へ
+        int step = move.x < 0f ? 1 : -1;
+        if (isSwiping)
+        {
+            swipeOffset = canMoveGrade(step) ? move.x : move.x * SwipeEdgeRatio;
+            applySwipeOffset();
+        }
+
+        if (Input.GetMouseButton(0) == false)
+        {
+            if (isSwiping && Mathf.Abs(move.x) >= Screen.width * SwipeDecideRatio && moveGrade(step))
+            {
+                // The new interior slides in from the side the finger pulled it from.
+                swipeOffset = step * Screen.width;
+            }
+            isPressed = false;
+            isSwiping = false;
+        }
+    }
+
+    // インテリアを定位置からswipeOffset分ずらす
+    private void applySwipeOffset()
+    {
+        Transform interior = InteriorParent.transform;
+        interior.localPosition = interiorHomePos;
+        Vector3 screenPos = SysScene.OnUGUICamera.WorldToScreenPoint(interior.position);
+        screenPos.x += swipeOffset;
+        // At rest the exact home position is kept, free of rounding from the conversion.
+        if (swipeOffset != 0f)
+        {
+            interior.position = SysScene.OnUGUICamera.ScreenToWorldPoint(screenPos);
+        }
+    }
+
+    // 押した位置の一番手前がボタンなどかを取得
+    private bool isOnClickable(Vector2 screenPos)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPos;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        return hits.Count > 0
+            && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) != null;
+    }
+    #endregion /スワイプ動作
 
     #region 図鑑動作
     public void OnTojiruButtonTouched()
@@ -167,50 +316,13 @@
     public void OnPrevButtonTouched()
     {
         Debug.Log("お店図鑑の前へボタン");
-        grade--;
-        // Below 0 the grade is clamped back and nothing else happens, so no sound or redraw occurs
-        // at the first grade.
-        if (grade < 0)
-        {
-            grade = 0;
-        }
-        else
-        {
-            int animeIdOffset = 0;
-            if (getIsUnlocked(grade) == false)
-            {
-                // Locked grades use the animation 11 higher: grade 3 uses animation 3 when
-                // unlocked and 14 when locked.
-                animeIdOffset = 11;
-            }
-            playInteriorAnimeLastFrame(grade + animeIdOffset);
-            setRankText(grade);
-            Debug.Log("グレード" + grade);
-            SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
-        }
+        moveGrade(-1);
     }
 
     public void OnNextButtonTouched()
     {
         Debug.Log("お店図鑑の次へボタン");
-        grade++;
-        // At the last grade the increment is undone without replaying the animation.
-        if (grade > 10)
-        {
-            grade = 10;
-        }
-        else
-        {
-            int animeIdOffset = 0;
-            if (getIsUnlocked(grade) == false)
-            {
-                animeIdOffset = 11;
-            }
-            playInteriorAnime(grade + animeIdOffset);
-            setRankText(grade);
-            Debug.Log("グレード" + grade);
-            SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
-        }
+        moveGrade(1);
     }
     #endregion /図鑑動作
 
